The serializer for the drop-index source profile spells out its field sequence twice, once for writing and once for reading, and only a comment asks maintainers to keep the two in step. Swapping the two flags on one side still compiles and silently exchanges their values when data is read back. The sequence should be stated once and govern both directions. The stored format, the key and the public properties must stay exactly as they are.

Serialize writes HasRuntimeFragmentPlaceholder, HoldsOnlyWholeVariableValue and BareVariable, and Deserialize reads a bool, a bool and a string in the same order. The order is therefore recorded in two method bodies, and a third time in the comment that tells maintainers to keep the bodies aligned. Nothing in the code enforces that comment. The first two fields are both bool, so the compiler cannot notice when the two sides disagree about which flag comes first.

A profile with false, true and "@sql" shows the risk. Today Serialize writes false, true, "@sql", and Deserialize assigns them back to the same properties, so the result is correct. If somebody swapped the two flag writes and left the reads alone, the written values would be true, false, "@sql". The reader would then report a runtime fragment placeholder that does not exist and deny that the value is wholly one variable. The recognizer branches on the first flag and returns the second, so such a slip would probably change how a dynamic DROP INDEX is classified, without any exception.

I want one ordered list in which each entry holds both the write and the read of a single property. Serialize and Deserialize then become loops over that list, and neither has an order of its own. With the same profile the loops write false, true, "@sql" and read them back into the same three properties, because the entries follow the present sequence. A profile with false, false and a null BareVariable also goes through the same Write and Read<string> calls as before, so a null name is treated as it is now.

Two smaller options are less convincing. Deriving HoldsOnlyWholeVariableValue from BareVariable would drop a field, but it would change the stored format and assume that the two always agree, which the property comments suggest but do not guarantee. Merely rewording the comment would leave the duplication in place. A list of delegate pairs is a little more abstract than three plain statements, but it puts the write and the read of each property side by side, where a mismatch is easy to see. The delegates need the System namespace, and they are created once because the list is static.

Both old comments lose their purpose. The warning about matching order is replaced by one on the list, because reordering or retyping an entry would still make existing data unreadable even though both directions move together. The remark about a null name moves next to the BareVariable entry. One assumption remains to be checked: SerializerContext is now passed on to the delegates, which is harmless if it is a reference type, as it probably is. If it were a mutable struct, each delegate would advance its own copy.

A round-trip test should cover profiles in which the two flags differ, in both combinations, with a variable name and with null. That alone is not enough, because a reordered list would still round-trip. A second test should therefore read data saved in the present format, or check the sequence of written values directly, so that the stored order itself is pinned down.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Serialization;
 using SD = System.Diagnostics.CodeAnalysis;
@@ -32,24 +33,39 @@
             protected override TSqlDropIndexSourceProfile CreateObject(SerializerContext ctx)
                 => new TSqlDropIndexSourceProfile();
 
+            /// <summary>
+            /// The serialized fields in stored order, each with its write and its read. Reordering
+            /// or retyping an entry prevents reading data that is already written.
+            /// </summary>
+            static readonly (
+                Action<TSqlDropIndexSourceProfile, SerializerContext> Write,
+                Action<TSqlDropIndexSourceProfile, SerializerContext> Read)[] Fields =
+            {
+                ((node, ctx) => ctx.Write(node.HasRuntimeFragmentPlaceholder),
+                    (node, ctx) => node.HasRuntimeFragmentPlaceholder = ctx.Read<bool>()),
+                ((node, ctx) => ctx.Write(node.HoldsOnlyWholeVariableValue),
+                    (node, ctx) => node.HoldsOnlyWholeVariableValue = ctx.Read<bool>()),
+                // The name round-trips as stored, including when it is null.
+                ((node, ctx) => ctx.Write(node.BareVariable),
+                    (node, ctx) => node.BareVariable = ctx.Read<string>()),
+            };
+
             protected override void Serialize(
                 TSqlDropIndexSourceProfile node, SerializerContext ctx)
             {
-                // Serialize and Deserialize must keep the same field order and types: placeholder
-                // flag, whole-variable flag, then variable name.
-                ctx.Write(node.HasRuntimeFragmentPlaceholder);
-                ctx.Write(node.HoldsOnlyWholeVariableValue);
-                ctx.Write(node.BareVariable);
+                foreach (var field in Fields)
+                {
+                    field.Write(node, ctx);
+                }
             }
 
             protected override void Deserialize(
                 TSqlDropIndexSourceProfile node, SerializerContext ctx)
             {
-                node.HasRuntimeFragmentPlaceholder = ctx.Read<bool>();
-                node.HoldsOnlyWholeVariableValue = ctx.Read<bool>();
-                // BareVariable is written and read like the flags, so the name round-trips as
-                // stored, including when it is null.
-                node.BareVariable = ctx.Read<string>();
+                foreach (var field in Fields)
+                {
+                    field.Read(node, ctx);
+                }
             }
         }
     }
